Instance records that nobody has given a UniqueId all carry the empty Guid, so two different records look like the same one to anything that tells them apart by that value. The same happens to records read from data where the id is missing or empty. Every ApplicationInstanceInfo should have an id of its own from the moment it is created, and a record read without a usable id should receive one on reading. An id that is present must come back unchanged, assigning UniqueId must keep working as today, and the serialized member must keep its name and type.

UniqueId on ApplicationInstanceInfo is backed by a bare System.Guid field, and the comment above that field admits the consequence: it defaults to Guid.Empty when never set or missing from the data, and nothing generates a value. The name promises something that the type does not deliver. Unless whoever builds the record remembers to assign the property, the id is the same constant on every record.

Two short cases show it. Today, creating two records and setting only TemplateState on each leaves both UniqueId values at 00000000-0000-0000-0000-000000000000, so a HashSet of those ids holds one entry for two records. With a generated starting value the two ids are different random Guids and the set holds two. A record read from XML with no UniqueId element, or with one that holds the all-zero Guid, comes out as Guid.Empty today; afterwards it comes out with a fresh value.

The creation side is simple: a field initializer calling System.Guid.NewGuid() covers every way of constructing the record, including any subclass. It does nothing for the reading side, though. DataContractSerializer creates the object without running constructors or field initializers, so the field is back at Guid.Empty when the members are filled in. If I stopped at the initializer, the fix would look complete in a unit test that only uses new and would still fail for every record that arrives without an id.

For reading I need a serialization callback, and there are two candidates. An OnDeserializing method could set a fresh Guid before the members are read, which handles an absent element. But the DataMember on UniqueId does not suppress default values, so a record that never had an id is written out with an explicit all-zero Guid, and that would overwrite the fresh one. Data already written from unset records has exactly that shape. An OnDeserialized method that runs after the members are read and replaces only Guid.Empty handles both shapes with one check, so I choose that. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace the DataMember attributes already come from.

I considered generating the id lazily in the getter and decided against it. A read that changes state is surprising in a plain record, and two threads reading an unset id at once could see different values. It would also make it impossible to observe a Guid.Empty that someone assigned on purpose. The getter and setter therefore stay as they are, and an explicit assignment, the empty Guid included, is stored as given. The one wrinkle is that such an explicit empty value does not survive a round trip, because on reading it cannot be told from an id that was never set.

The wire contract does not move: the member is still called UniqueId and is still a Guid, so older data remains readable and older readers still understand what is written. What does differ is the content, since a record that used to be written with zeros now carries a real id. Also, reading the same id-less data twice gives different ids each time, until the record is saved again with the one it received. That is inherent in filling the gap with a random value, and I want the comment on the callback to say so.

One thing still has to be checked elsewhere: code that compares UniqueId with Guid.Empty to mean "not assigned yet" would no longer take that branch for a new record. Code that assigns its own Guid after construction is unaffected, because the assignment simply replaces the generated value.

Tests should pin down four things: two new records have different, non-empty ids; a record with a known id round-trips through DataContractSerializer with that id intact; XML without the element and XML with the all-zero Guid both yield a non-empty id; and assigning Guid.Empty reads back as Guid.Empty on the same object. The header comment and the field comment also need to match, since the latter currently states the opposite.

@@ -4,7 +4,8 @@
  * ApplicationInstanceInfo list, and AssetWorkspaceInfo carries WorkspaceInstanceInfo entries.
  * ConflictInfo entries gather in ImportConflictObjectInfo, which, like ImportInfo, builds on
  * ImportableObjectInfo; FailedPasteItemsInfo, ResolvedInfo and CreateInstanceItem stand apart.
- * Every property is a plain get and set with no validation, and every list starts null. Each
+ * Every property is a plain get and set with no validation, and every list starts null. The only
+ * value generated here is ApplicationInstanceInfo.UniqueId, which never starts out empty. Each
  * DataMember name fixes the wire name, so renaming a property keeps serialized data compatible,
  * while changing a Name string does not.
  */
@@ -190,10 +191,11 @@
         /// </summary>
         private bool _isselected;
         /// <summary>
-        /// Defaults to Guid.Empty when never set or missing from the data; nothing here generates a
-        /// value, so distinct records can share the empty Guid.
-        /// </summary>
-        private System.Guid _uniqueid;
+        /// Starts as a fresh Guid, so distinct records differ even when the creator sets no id.
+        /// DataContractSerializer skips this initializer; EnsureUniqueIdAfterDeserialization covers
+        /// records that are read back.
+        /// </summary>
+        private System.Guid _uniqueid = System.Guid.NewGuid();
         /// <summary>
         /// May be null independently of TemplateIdentifier.
         /// </summary>
@@ -295,6 +297,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells this record apart from others. A value is generated on construction, and on
+        /// deserialization when the data holds none. Assigning replaces it with the given value as
+        /// is, Guid.Empty included.
+        /// </summary>
         [DataMember(Name = "UniqueId")]
         public System.Guid UniqueId {
             get {
@@ -362,6 +369,21 @@
             }
             set {
                 _templatestate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the record an id when the data had no UniqueId or held the empty Guid, which is
+        /// what a record without an id was written with. An id present in the data is kept.
+        /// Reading the same data without an id twice yields a different id each time.
+        /// </summary>
+        /// <param name="context">
+        /// Required by the serializer's callback signature; not used.
+        /// </param>
+        [OnDeserialized]
+        private void EnsureUniqueIdAfterDeserialization(StreamingContext context) {
+            if (_uniqueid == System.Guid.Empty) {
+                _uniqueid = System.Guid.NewGuid();
             }
         }
 
